The contact form throws away whatever the player has typed as soon as a topic is opened, even if it is the same topic again. Someone who writes half a long message, goes back to check a detail or look at a neighbouring topic, and then returns has to start over. An unsent message should still be there when the player comes back to its topic during the same stay in the menu, and it must not show up under any other topic. Once a report has been sent successfully, its topic should open empty again. The typed email keeps carrying over between topics as it does now.

The loss comes from one line in Init. Each time a topic is opened, Init takes the new id and type, loads the title and description, and then sets the message box to string.Empty. Nothing looks at what the box held before that. The email box is left alone on purpose, and the comment there says so, but the message gets no such care.

Clearing the box is right for one reason only: the same box serves every topic, so text written about one subject must not appear under another. The present code meets that need by destroying the text. What it lacks is any record of which topic the text belongs to. The id is already at hand in _id, and at the start of Init it still names the topic being left, so the controller has all it needs to put the text aside first.

I could simply stop clearing the box, or clear it only when the id changes. Not clearing would carry a message about stones into a reward query, which is worse than today. Clearing only on a different id would cover a plain return to the same form, but it would still lose the text after a glance at a neighbouring topic. The social page opens well over ten different ids on this one form, so moving between them is ordinary use. A small dictionary from topic id to text covers both cases with the same few lines.

In Init the order matters. The text has to be stored before _id is overwritten, or it would be filed under the topic being opened. After the labels are set, the box receives the text kept for the new id, or an empty string when there is none. Opening the same topic twice in a row then works without a special case: the text is stored under that id and read straight back.

Take an example. Init is called with "1.4", the player types "My stones are gone", Init is called with "1.6", and then with "1.4" again. Under the present lines the box is empty after each of those calls. With the new lines it is empty under "1.6", because nothing was kept for that id, and it holds "My stones are gone" again on the second visit to "1.4".

A second example is a box holding three spaces. Today it is emptied like any other text. I do not want blanks to count as a draft, so StoreDraft measures the trimmed text, and when that is empty it removes the entry for the topic. This also handles a player who deletes a draft by hand and leaves: the old text must not come back later. Text that is worth keeping is stored untrimmed, so line breaks and trailing spaces return as they were typed.

Before the first Init, _id is null, and a dictionary refuses a null key. StoreDraft therefore returns early in that state, which also means that any text the box starts out with is never filed as a player's draft. The lookup and the removal tolerate a null id as well. A null id passes through Init today, since joining null to a label key is harmless, and a report sent before any topic is opened should not start to fail in its success handler because of the new bookkeeping.

Send needs attention too, because its success handler empties the box without asking which topic is open. Suppose a report goes out from "1.4" and Init is called with "4.2" before the reply arrives. Today the reply wipes whatever is in the box under "4.2". With drafts there would be a second fault: Init would have stored the sent text under "1.4", and it would reappear there as if it were unsent. The loading dialog probably keeps players from getting that far, but I do not want the result to rest on it. So the topic id is captured before the request, and on success the draft for that id is dropped, while the box is emptied only if that topic is still open. In the normal case, where the topic has not changed, the box ends up empty exactly as now.

I keep the drafts in an instance field rather than a static one or in saved preferences. They last as long as this controller does and disappear with it. A static store would outlive the menu and could offer one account's text to another after a change of login, unless it were also keyed by uid. Saving to disk would put private support messages in storage for little gain. The cost is that a draft does not survive the menu being torn down, and the header comment should say that plainly.

No caller has to change. Init and Send keep their signatures, and the difference callers can notice is that the message box may hold text after Init. The existing social test types a message, presses send and expects an empty box, which still holds because the sent topic is the open one. The one thing to check is whether any other code relies on Init to blank the box, which I think is unlikely.

Tests should pin down the round trip from "1.4" to "1.6" and back, with the box empty in between and the original text restored at the end. They should also cover reopening a topic after a successful send, which must give an empty box, and a draft reduced to blanks, which must not return. A reply that arrives after another topic has been opened deserves its own case: the text under the new topic stays, and the sent topic opens empty. Finally, an email typed under one topic should still be present under the next.

@@ -1,7 +1,9 @@
 /*
  * Runs the contact form page. Init loads the title and text for a topic id, Update shows the
  * content only while the menu is on ContactUs2, and Send checks the input and posts a report. The
- * first instance to wake is kept in a static field until it is destroyed.
+ * first instance to wake is kept in a static field until it is destroyed. A message that was typed
+ * but not sent is kept for its topic id and put back when that topic is opened again. Such drafts
+ * live in this instance only, and a successful send discards the one for its topic.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,9 @@
 
 	private string _id;
 	private ContactUsType _type;
+
+	// Unsent messages by topic id. A topic without an entry has nothing worth restoring.
+	private readonly Dictionary<string, string> _drafts = new Dictionary<string, string>();
 
 	public static ContactUsController GetInstance()
 	{
@@ -48,12 +53,15 @@
 
 	public void Init(string id, ContactUsType type)
 	{
+		// This must run while _id still names the topic that is being left.
+		StoreDraft();
 		_id = id;
 		_type = type;
 		titleLabel.text = LM.Text("LABEL_CONTACT_US_TITLE_" + id, TranslationTable.MCSV);
 		descriptionLabel.text = LM.Text("LABEL_CONTACT_US_CONTENT_" + id, TranslationTable.MCSV);
-		// Only the message is cleared, so an email already typed stays for the next form.
-		messageInput.value = string.Empty;
+		// The email is left alone, so one already typed stays for the next form. The message belongs
+		// to its topic, so the box gets what was left unsent there, or becomes empty.
+		messageInput.value = FindDraft(id);
 	}
 
 	void Update()
@@ -62,6 +70,48 @@
 		if (content.activeSelf != isShow)
 		{
 			content.SetActive(isShow);
+		}
+	}
+
+	private void StoreDraft()
+	{
+		// Before the first Init no topic is open, so the text in the box belongs to none.
+		if (_id == null)
+		{
+			return;
+		}
+		string draft = messageInput.value;
+		// Blanks alone are no draft, but a real one is kept untrimmed, exactly as it was typed.
+		if (draft.Trim().Length == 0)
+		{
+			_drafts.Remove(_id);
+		}
+		else
+		{
+			_drafts[_id] = draft;
+		}
+	}
+
+	private string FindDraft(string id)
+	{
+		string draft;
+		if (id != null && _drafts.TryGetValue(id, out draft))
+		{
+			return draft;
+		}
+		return string.Empty;
+	}
+
+	private void DiscardDraft(string id)
+	{
+		if (id != null)
+		{
+			_drafts.Remove(id);
+		}
+		// The box may already show another topic, and that text has not been sent.
+		if (_id == id)
+		{
+			messageInput.value = string.Empty;
 		}
 	}
 
@@ -84,10 +134,12 @@
 		// The topic id becomes a prefix, so id 2 with the message "Hi" sends "[2] Hi".
 		report.Add("content", "[" + _id + "] " + message);
 		DialogManager.GetInstance().ShowLoadingDialog();
+		// The reply comes later, so remember which topic this report was sent from.
+		string sentId = _id;
 		APICallHelper.ContactUsReport(report, delegate(ReturnJSONData.BaseData rtnData)
 		{
 			DialogManager.GetInstance().CloseDialog();
-			messageInput.value = string.Empty;
+			DiscardDraft(sentId);
 			DialogManager.GetInstance().CustomSimpleDialog(title, LM.Text("LABEL_CONTACTUS_SENT", TranslationTable.MCSV), GameTools.CreateCallback(delegate
 			{
 				DialogManager.GetInstance().CloseDialog();
